The transtibial order editor warns when a valve is ordered together with a tube clamp that makes a separate valve unnecessary, but it looks at only one valve line and the first such clamp. If that clamp has quantity zero and another is ordered, the user gets no warning. Every valve line and every such clamp should count. Each valve line without a note should carry the advice while such a clamp is listed, even at zero quantity, and lose it once none is; other notes stay untouched. A line without a quantity should count as not ordered rather than break the check.

The clash check today does two jobs in one method. It decides whether a valve and a flagged tube clamp are both ordered, and on the way it writes an advisory note on the valve line. ListItems calls it purely for the second job and throws the answer away, while ControlValuesValid needs the first job and gets the second as a side effect. That mixture makes the rest of the logic hard to correct, so I start from there.

The actual fault is in how the items are picked. The valve comes from one call to FindOrderItemForComponentType, which hands back a single OrderItem. The clamp comes from a loop that stops at the first item of type "Tube Clamps" with its flag set. Only after that choice is made are the two quantities compared with zero. So quantity plays no part in the selection, and an unordered clamp can stand in front of an ordered one.

Take a list with one valve line at quantity 1, a flagged clamp at quantity 0 and, after it, a second flagged clamp at quantity 1. The present loop stores the first clamp and breaks. The comparison then sees 1 for the valve and 0 for the clamp, clash stays false, and ControlValuesValid raises nothing, although the order contains exactly the combination the warning is meant to catch. With all clamps gathered, the second one satisfies the test, the check returns true and the status is combined with ValidWithWarning.

The same gap exists on the valve side. With two valve lines at quantities 0 and 2 and a flagged clamp at 1, the outcome depends on which valve the lookup returns. If it is the first, which is probable, there is no warning, and the second line also never gets the note. Testing whether any line in each group is ordered removes that dependence on order.

One tempting small repair is to move the quantity test inside the loop, so that it skips clamps at zero. That fixes the first example but damages the note, because the note is deliberately written as soon as both kinds of item exist, even with zero quantities. It is advice given before the user orders anything, and I want to keep it. The two questions really do need different conditions: the note depends on a clamp being listed, the warning on a clamp and a valve being ordered.

So I separate them. The check becomes a pure question, true when any valve line and any flagged clamp are ordered. A second method, UpdateValveNotes, looks after the text on the valve lines. ListItems calls only the latter, after the base has filled the list. ControlValuesValid refreshes the notes first and then asks the question, so it still does both things it does now, but visibly.

Both rest on one lookup, FindItems, which walks obolItems.GetAllOrderItems() and collects everything of a given component type, optionally only what carries the flag. It reads the properties with the same propertyExists and getFirstValueOrDefault calls and the same defaults as the present loop, so an item that qualifies today qualifies afterwards. The only difference is that it does not stop at the first match.

For valves I keep the inherited FindOrderItemForComponentType in play. It probably matches on the same component type property as my lookup, but I have not confirmed that, and I do not want a valve that is recognised today to drop out. FindValveItems therefore gathers the matching lines and then puts the inherited result in front if it is not among them already. If the two agree, the extra step does nothing.

The note also has a life cycle problem. The present code only ever writes it, and only into an empty line. Nothing here takes it back. Suppose a flagged clamp was listed, the valve line received the advice, and the clamp's properties then change so that the flag is gone. The next validation finds no clamp and leaves InlineNotes as it was, so the line keeps advising about something no longer in the list. Whether the list is always refilled in such a case still has to be checked, but the update should not rely on it.

Withdrawing text needs care, because a valve line may hold a note from somewhere else. UpdateValveNotes clears a line only when its text equals the advice exactly, and still fills a line only when it is null or empty. In the example above the line goes from the advice to an empty string, while a line with some other remark is untouched in both directions. I use the empty string since the existing test already treats it the same as null. If the language changed between writing and clearing, the comparison would fail and the old text would remain, which is no worse than today.

The advice text is currently spelled out twice, once for the line and once for the warning, both through GetTranslation with number 30000. Since withdrawal now compares against it as well, a third copy would be fragile: a slip in one of them would leave stale notes behind. I put it behind a single private property, ValveNote, with the same number and the same default wording, so what the user reads does not change.

The quantity test has its own weak point. Both items are cast straight to OrderItemQuantity, and the comment beside the cast says that any other kind of order item would throw. Now that more lines are looked at, that risk grows, so it has to be settled here. IsAnyOrdered asks for the type first and passes over anything that has no quantity. Such a line cannot be said to be ordered in a countable amount, so it does not trigger the warning, though a valve line of that kind can still receive the note.

Calling the update from ControlValuesValid could matter if setting InlineNotes triggers another validation. The present method already sets it from there, and the new one settles after one pass: a filled line is not filled again, and a cleared line is no longer equal to the advice. The collections it walks are separate ArrayList instances, so writing to an item does not disturb the enumeration. The list is read a few times per validation instead of once, which I accept for the clarity.

Tests should pin the mixed quantities first: clamps at 0 and 1 with a valve at 1 must give the warning, and so must valves at 0 and 2 with a clamp at 1. All clamps at 0 must give no warning but still leave the advice on every empty valve line. Beyond that, I want a foreign note surviving both the presence and the absence of a clamp, the advice disappearing once no flagged clamp is listed, and an item without a quantity passing through validation without an exception.

@@ -1,9 +1,10 @@
 /*
  * Transtibial order editor built on LLOrderEditor with a TTLimbBuild. It adds a TT cosmetic cover
- * to the component items whenever a BK structural assembly is present. It checks that a Harmony
- * tube clamp and a valve are not both ordered: ListItems uses the check to annotate the valve
- * line, and ControlValuesValid uses it to raise a warning. It also treats missing photo data from
- * TTFotoEditor as invalid instead of missing.
+ * to the component items whenever a BK structural assembly is present. It checks that no valve is
+ * ordered together with a tube clamp flagged forHarmony, looking at all lines of both kinds:
+ * ListItems and ControlValuesValid keep the notes on the valve lines up to date, and
+ * ControlValuesValid also raises a warning. It also treats missing photo data from TTFotoEditor
+ * as invalid instead of missing.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     {
         private System.ComponentModel.Container components = null;
 
+        // Component types that must not be ordered together when the clamp is flagged forHarmony.
+        private const string ValvesTypeName = "Valves";
+        private const string TubeClampsTypeName = "Tube Clamps";
+
         #region Constructors and Destructors
 
         public TTOrderEditor()
@@ -97,6 +102,14 @@
         protected override string LimbBuildPropertyName
         {
             get { return "TTLimbBuild"; }
+        }
+
+        /// <summary>
+        /// The advice shown on the valve lines and used as the text of the clash warning.
+        /// </summary>
+        private string ValveNote
+        {
+            get { return GetTranslation(30000, "Note: Prostheses including the Harmony System do not require a separate valve"); }
         }
 
         #endregion
@@ -139,6 +152,64 @@
             return retVal;
         }
 
+        #region Order item lookup
+
+        /// <summary>
+        /// Collects all listed items of the given component type, whatever their quantity. With
+        /// flaggedOnly set, only items flagged forHarmony are taken.
+        /// </summary>
+        private ArrayList FindItems(string typeName, bool flaggedOnly)
+        {
+            ArrayList items = new ArrayList();
+            foreach (OrderItem orderItem in obolItems.GetAllOrderItems())
+            {
+                if (orderItem.AssociatedData is PropertyValueCollection)
+                {
+                    PropertyValueCollection data = (PropertyValueCollection)orderItem.AssociatedData;
+                    bool typeMatches = data.propertyExists("componentTypeName")
+                        && (string)data["componentTypeName"].getFirstValueOrDefault("") == typeName;
+                    if (typeMatches && (!flaggedOnly
+                        || (data.propertyExists("forHarmony") && (bool)data["forHarmony"].getFirstValueOrDefault(false))))
+                    {
+                        items.Add(orderItem);
+                    }
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Collects all valve items, including the one the base lookup finds.
+        /// </summary>
+        private ArrayList FindValveItems()
+        {
+            ArrayList valveItems = FindItems(ValvesTypeName, false);
+            OrderItem baseValveItem = FindOrderItemForComponentType(ValvesTypeName);
+            if (baseValveItem != null && !valveItems.Contains(baseValveItem))
+            {
+                valveItems.Insert(0, baseValveItem);
+            }
+            return valveItems;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the items has a quantity above 0. Items that have no
+        /// quantity count as not ordered.
+        /// </summary>
+        private bool IsAnyOrdered(ArrayList orderItems)
+        {
+            foreach (OrderItem orderItem in orderItems)
+            {
+                if (orderItem is OrderItemQuantity && ((OrderItemQuantity)orderItem).Quantity > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Field checks
 
         /// <summary>
@@ -159,70 +230,61 @@
         }
 
         /// <summary>
-        /// Finds the valve item and the first Tube Clamps item flagged forHarmony. It returns true
-        /// only when both exist and both quantities are above 0. Whenever both exist it also sets
-        /// the Harmony note on the valve line if that line has no note yet, even with zero
-        /// quantities.
+        /// Returns true when at least one valve and at least one Tube Clamps item flagged
+        /// forHarmony are ordered. It changes nothing on the items.
         /// </summary>
         private bool CheckForHarmonyAndValveClash()
         {
-            bool clash = false;
-
-            // Harmony check
-            OrderItem valveItem = FindOrderItemForComponentType("Valves");
-            OrderItem harmonyComponent = null;
-            if (valveItem != null)
-            {
-                foreach (OrderItem orderItem in obolItems.GetAllOrderItems())
+            return IsAnyOrdered(FindValveItems()) && IsAnyOrdered(FindItems(TubeClampsTypeName, true));
+        }
+
+        /// <summary>
+        /// Puts the advice on every valve line without a note while a flagged clamp is listed, even
+        /// with zero quantities, and takes it off again when no such clamp is listed.
+        /// </summary>
+        private void UpdateValveNotes()
+        {
+            bool clampListed = FindItems(TubeClampsTypeName, true).Count > 0;
+            string note = ValveNote;
+
+            foreach (OrderItem valveItem in FindValveItems())
+            {
+                if (clampListed)
                 {
-                    if (orderItem.AssociatedData is PropertyValueCollection)
+                    if (valveItem.InlineNotes == null || valveItem.InlineNotes == "")
                     {
-                        PropertyValueCollection data = (PropertyValueCollection)orderItem.AssociatedData;
-                        if (data.propertyExists("componentTypeName") && (string)data["componentTypeName"].getFirstValueOrDefault("") == "Tube Clamps"
-                            && data.propertyExists("forHarmony") && (bool)data["forHarmony"].getFirstValueOrDefault(false))
-                        {
-                            harmonyComponent = orderItem;
-                            break;
-                        }
+                        valveItem.InlineNotes = note;
                     }
                 }
-            }
-
-            if (valveItem != null && harmonyComponent != null)
-            {
-                // Both items are cast to OrderItemQuantity, so order items of any other type would
-                // throw here.
-                if (((OrderItemQuantity)valveItem).Quantity > 0 && ((OrderItemQuantity)harmonyComponent).Quantity > 0)
+                else if (valveItem.InlineNotes == note)
                 {
-                    clash = true;
+                    // Only the advice itself is withdrawn; any other note stays on the line.
+                    valveItem.InlineNotes = "";
                 }
-
-                if (valveItem.InlineNotes == null || valveItem.InlineNotes == "")
-                {
-                    valveItem.InlineNotes = GetTranslation(30000, "Note: Prostheses including the Harmony System do not require a separate valve");
-                }
-            }
-
-            return clash;
-        }
-
-        /// <summary>
-        /// The check runs after the base has filled the list so both items can be found. Its result
-        /// is ignored here; it is called only to set the valve note.
+            }
+        }
+
+        /// <summary>
+        /// The notes are updated after the base has filled the list so that all valves and clamps
+        /// can be found. No warning is raised here.
         /// </summary>
         protected override void ListItems()
         {
             base.ListItems();
 
-            CheckForHarmonyAndValveClash();
-        }
-
-        /// <summary>
-        /// Starts from the base status and raises a warning when a clash exists.
+            UpdateValveNotes();
+        }
+
+        /// <summary>
+        /// Starts from the base status, brings the valve notes up to date and raises a warning when
+        /// a clash exists.
         /// </summary>
         public override ValidStatus ControlValuesValid(IInvalidElementCollection controls)
         {
             ValidStatus valid = base.ControlValuesValid(controls);
+
+            // The items may have changed since the list was filled.
+            UpdateValveNotes();
 
             if (CheckForHarmonyAndValveClash())
             {
@@ -230,7 +292,7 @@
                 // one.
                 valid = GetCombinedStatus(valid, ValidStatus.ValidWithWarning);
                 // The warning is not tied to a control, so null is passed as the element.
-                controls.AddInvalidElement(null, GetTranslation(30000, "Note: Prostheses including the Harmony System do not require a separate valve"), ValidStatus.ValidWithWarning);
+                controls.AddInvalidElement(null, ValveNote, ValidStatus.ValidWithWarning);
             }
             return valid;
         }
